The scan status dialog calls itself a progress dialog, but it only shows a line of text. A long scan gives no sign that work is moving, and a caller that knows how far along it is cannot show that. The dialog should show a progress indicator. While the amount of work is unknown, it should animate. Once the caller reports completed and total amounts, it should fill in proportion. After cancel is requested, it should go back to the waiting state. Existing callers that never report amounts should keep working and simply see the animation.

Today the form is a fixed 720 by 155 client area. It holds a bold heading at y 18 and a status label at y 56 that is 32 pixels tall, so it ends at y 88. The Cancel button sits at y 104. The only feedback a caller can give is `SetStatus`, which replaces the label text and refreshes it at once. Between status changes nothing on the dialog moves. During a long scan, a user cannot tell a busy operation from a stuck one. A caller that counts files or bytes has nowhere to put that number except inside the text.

I want a `ProgressBar` between the status label and the button, plus one entry point for callers to report completed and total amounts. The known caller creates the form, hooks `CancelRequested`, calls `SetStatus` and finally `CloseForm`. It never reports amounts, so the bar has to be useful with no input at all. That makes marquee the starting style. The bar only switches to a determinate fill once a caller reports a positive total. That way every existing use gets an animated "still working" signal without any change on its side.

For the reporting method I take two longs, completed and total, rather than a ready-made percentage. Scans are naturally counted in bytes or files, and making every caller do the percentage arithmetic (and the clamping) is how off-by-one and overflow bugs spread. Inside, I keep the bar's range at 0 to 100 instead of setting `Maximum` to the total, because `Maximum` is an int and byte totals easily exceed it. The conversion is `(int)(100.0 * clamped / total)`, done in double so that huge totals cannot overflow a long multiplication. `completed` is clamped with `Math.Clamp` to 0..total first, so a caller that overshoots or passes a negative value still lands on a valid `Value`. Otherwise `ProgressBar.Value` would throw.

A total of zero or less means "I don't know". Rather than throwing, it returns the bar to marquee. That lets a caller go from a measured phase back to an unmeasured one, for example from enumeration to a final step, with the same call.

Cancellation needs a decision. `RequestCancel` disables the button, rewrites the label to say it is waiting for the current operation to stop, and raises `CancelRequested` at most once, because the disabled button doubles as the "already requested" marker. How long that wait takes is unknown, so I switch the bar back to marquee there. I also make the new method ignore reports once `cancelButton.Enabled` is false. Otherwise a worker that keeps reporting progress while it winds down would flip the bar back to a filling percentage, contradicting the label. Reusing the button's enabled state keeps one source of truth for "cancel has been requested", just as `RequestCancel` already does.

Like `SetStatus`, the new method returns early when the form is disposed. It calls `Refresh` on the bar so the change paints immediately even if the caller is busy on the UI thread between updates. `SetStatus` relies on the same pattern, and a scan driven on the UI thread is probably why it is there.

Layout is the other thing that has to change. The bar goes at (20, 96), 680 wide to match the status label, and 20 tall. That leaves an 8 pixel gap below the label's bottom edge at 88. The button then moves from y 104 to y 134, and the client height grows from 155 to 185, so the button keeps the same 17 pixel bottom margin it has now (104 + 34 = 138 against 155; 134 + 34 = 168 against 185). The control array grows from three to four entries, with the bar placed before the button. `ThemeApplier.ApplyTheme` runs after `AddRange`, so the bar probably picks up the theme with the other controls, though that still has to be checked against how the theme treats progress bars.

The file's header comment lists the caller-facing surface: `SetStatus`, `CancelRequested` and `CloseForm`. It needs a sentence about the progress report and the marquee default, or it becomes incomplete. Nothing about closing changes. `closeAllowed`, `OnFormClosing` and the routing of Escape through `CancelButton` stay as they are.

Concrete values: with the current lines, a scan that has done 250 of 1000 files can only say so in the status text, and the dialog looks identical at 10 percent and 90 percent. With the new lines, reporting 250 and 1000 switches the bar to `Continuous` with `Value` 25. Reporting 1200 and 1000 clamps to 1000 and shows 100. Reporting 5 and 0 shows marquee. A byte count such as 3,000,000,000 of 6,000,000,000, which would not fit an int `Maximum`, gives 50. After the user presses Cancel, the bar shows marquee, and a following report of 900 and 1000 leaves it unchanged.

A test should pin down the clamping at both ends. It should check that a non-positive total gives marquee and that reports after a cancel request are ignored. It should also check that a large long total converts without overflow. And it should check that a form used exactly as today, with `SetStatus` and `CloseForm` only, still opens, shows marquee and closes normally.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size progress dialog with a status line and a Cancel button that only code can
- * close. Callers update the text with SetStatus, listen for CancelRequested and end the dialog
- * with CloseForm; every other close attempt, and Escape through CancelButton, becomes a single
- * cancel request instead.
+ * Shows a fixed-size progress dialog with a status line, a progress bar and a Cancel button that
+ * only code can close. Callers update the text with SetStatus, report measurable work with
+ * SetProgress (the bar animates as a marquee until they do), listen for CancelRequested and end
+ * the dialog with CloseForm; every other close attempt, and Escape through CancelButton, becomes
+ * a single cancel request instead.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 internal sealed class StatusForm : Form
 {
     private readonly Label statusLabel = new Label();
+    private readonly ProgressBar progressBar = new ProgressBar();
     private readonly Button cancelButton = new Button();
     private bool closeAllowed;
     internal event EventHandler CancelRequested;
@@ -28,7 +30,7 @@
         // Hides the title-bar buttons; any close attempt is still routed through OnFormClosing.
         base.ControlBox = false;
         base.ShowInTaskbar = false;
-        base.ClientSize = new Size(720, 155);
+        base.ClientSize = new Size(720, 185);
         Font = new Font("Segoe UI", 10f);
         Label label = new Label
         {
@@ -41,12 +43,18 @@
         statusLabel.Location = new Point(20, 56);
         statusLabel.Size = new Size(680, 32);
         statusLabel.Text = "Preparing scan operation.";
+        progressBar.Location = new Point(20, 96);
+        progressBar.Size = new Size(680, 20);
+        progressBar.Minimum = 0;
+        progressBar.Maximum = 100;
+        // Marquee until the caller reports a measurable amount of work through SetProgress.
+        progressBar.Style = ProgressBarStyle.Marquee;
         cancelButton.Text = "Cancel";
-        cancelButton.Location = new Point(600, 104);
+        cancelButton.Location = new Point(600, 134);
         cancelButton.Size = new Size(100, 34);
         ButtonStyler.ApplyStyle(cancelButton, owner, ButtonRole.Default, 100);
         cancelButton.Click += new EventHandler(OnCancelButtonClick);
-        base.Controls.AddRange(new Control[3] { label, statusLabel, cancelButton });
+        base.Controls.AddRange(new Control[4] { label, statusLabel, progressBar, cancelButton });
         ThemeApplier.ApplyTheme(this, owner, 1);
         base.CancelButton = cancelButton;
         base.FormClosing += new FormClosingEventHandler(OnFormClosing);
@@ -61,6 +69,29 @@
             // message.
             statusLabel.Refresh();
         }
+    }
+
+    internal void SetProgress(long completed, long total)
+    {
+        // Once cancellation is requested the remaining work is unknown, so the bar stays in its
+        // waiting state and further reports are ignored.
+        if (base.IsDisposed || !cancelButton.Enabled)
+        {
+            return;
+        }
+        if (total <= 0)
+        {
+            // An unknown total falls back to the moving marquee.
+            progressBar.Style = ProgressBarStyle.Marquee;
+        }
+        else
+        {
+            // Scaled to 0..100 in double so totals beyond the int range cannot overflow.
+            long clamped = Math.Clamp(completed, 0L, total);
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Value = (int)(100.0 * clamped / total);
+        }
+        progressBar.Refresh();
     }
 
     internal void CloseForm()
@@ -82,6 +113,7 @@
             return;
         }
         cancelButton.Enabled = false;
+        progressBar.Style = ProgressBarStyle.Marquee;
         statusLabel.Text = "Cancellation requested. Waiting for the current operation to stop.";
         this.CancelRequested?.Invoke(this, EventArgs.Empty);
     }
